The start and end heights of the menu sky, the cloud tint, the star visibility and the slide speed for each time of day are all fixed in code. Anyone tuning the look of one scene has to change the script, and that changes every scene that uses the sky.

These values should be adjustable per component in the Unity Inspector, for each time-of-day category, along with the speed of the slide. Scenes that nobody touches must look and move exactly as they do now, with no setup, and a category without values of its own must keep behaving as it does today.

The coroutine SetSkyStatus opens with a switch over SkyTimeCategory, and that switch is really a data table written as control flow. Each of its seven cases does the same three things: it assigns startSkyTime, assigns endSkyTime, and calls SetCloudStatus with a colour and a star flag. No case has logic of its own. The slide speed is a bare 2.0f inside the MoveTowards call further down.

The cost is that every artistic decision about the sky needs a code change. The main menu, the restaurant, the outdoor cooking scene and the hunting mini-game menu all start this controller, so one set of literals governs all of them. If the outdoor scene wants a darker Nightfall, today there is no way to get it without also darkening the others. The component already exposes its sky and cloud objects to the Inspector through serializable structs, so the values that drive those objects belong there too.

My plan is to turn the seven cases into seven rows of a serializable struct, SkyStatusSetting, held in a public list called SkyStatusList on the component. A row carries the category, the two heights, the cloud colour and whether the star shows. The speed becomes a public float, SlideSpeed. Both follow the convention of the neighbouring Sky and Cloud fields, including the Header attributes, so they appear in the Inspector in the same manner.

The alternative I consider first is keeping the switch and adding a pair of public fields for each category. That makes fourteen height fields, seven colours and seven flags, and the switch survives just to route them. A ScriptableObject asset shared between scenes is another option, but it needs an asset to be created and assigned in every scene before anything works, and that breaks the requirement that untouched scenes need no setup. A list with defaults in its field initializer avoids both problems.

The defaults are what keep existing scenes safe. When Unity loads a component whose saved data has no entry for a field, the field keeps the value its initializer gave it. Scenes saved before this therefore come up with the seven default rows and a speed of 2. A component added from code runs the same initializer, so test setups that only fill in Sky and Cloud still get a complete table.

Taking Morning as an example, the present case sets the heights to -80.5 and -25 and tints the clouds white at alpha 0.7 with the star off. With a frame time of 0.02 seconds, each step is 0.04 units, so the first step takes the sky from -80.5 to -80.46. Under the new code the Morning row holds the same two heights and the same colour, its star flag is left at false, and SlideSpeed is 2, so that first step again lands on -80.46. If someone sets the speed to 4 in one scene, the step there becomes 0.08 and the 55.5-unit move takes roughly 14 seconds instead of 28.

Nightfall shows why the heights are worth exposing. Afternoon ends at -50 but Nightfall starts at -65, so when one follows the other the sky jumps 15 units before it slides. I keep those numbers as defaults, since altering them would change every scene. With the table, someone who dislikes that jump in a particular scene can set the Nightfall start to -50 there and leave the rest alone.

The lookup goes into a small method, ApplySkyStatus, which walks the list, copies the first row matching the category into startSkyTime and endSkyTime, calls SetCloudStatus, and returns. I keep those two fields rather than switching to locals because they carry behaviour: a category with no case today leaves them untouched, so the slide reuses the previous run's heights, or 0 and 0 if nothing has run. A category with no row does exactly the same, and the clouds and star are also left as they were. That matters a little more now, because a row can be deleted in the Inspector, so the comment explaining it moves to the lookup.

Timing must not shift either. The switch sits at the top of the coroutine, before its first yield, so the tint and star state are applied as soon as StartCoroutine runs it. Calling ApplySkyStatus from the same spot preserves that. Duplicate rows are possible in a hand-edited list; letting the first one win is predictable and needs no extra handling. A dictionary would rule out duplicates, but Unity does not serialize one in the Inspector by default, and a scan of seven rows once per start is trivial.

The speed needs a bound that the literal never did. The loop runs until the sky reaches targetPostemp, so a speed of zero would keep it waiting forever, and a negative value makes MoveTowards push away from the target. A Range attribute from 0.1 to 20 keeps the Inspector slider out of both situations. It does not restrain code that assigns the field directly, which I accept, as no caller has a reason to do that now. Since the value is read inside the loop, moving the slider in play mode takes effect on the next frame, which is handy for tuning.

There is one consequence to remember about serialized data. Once a scene is saved with the table, its rows live in that scene, and later changes to the defaults in code will not reach it. Unity also stores the category as its numeric enum value, so reordering the members of SkyTimeCategory afterwards would silently shift which row belongs to which time of day. Neither affects this work, but both are normal trade-offs of moving the values into scenes.

Several comments become untrue and have to follow. The class summary says the star shows only for Night and that the speed is fixed; it should describe the row and SlideSpeed instead. The note in Awake says a Night status turns the stars on, whereas any row can now do it. The remark that Morning takes about 28 seconds holds only for the defaults, so it should say so. The note about Noon moving the sky back down is still useful and goes beside the Noon row.

A test should pin the defaults first: for each of the seven categories, starting a fresh component gives the same cloud colour, star state and end height as the old cases. Then it should change one row on one component and check that a second component is unaffected, remove a row and check that the previous heights are reused, and double SlideSpeed and check that the distance covered per unit of time doubles. Whether the existing tests already cover all seven categories still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Animates the menu sky for one time-of-day category. It picks a start and end local y for the sky
- * object, tints every listed cloud sprite, and shows the star object only for Night. It then
- * slides the sky between the two heights at a fixed speed. StartSkyController reads the category
+ * Animates the menu sky for one time-of-day category. The category's row in SkyStatusList gives a
+ * start and end local y for the sky object, the tint of every listed cloud sprite, and whether the
+ * star object shows. It then slides the sky at SlideSpeed. StartSkyController reads the category
  * from MainMenuController._SkyTimeEnum and replaces any slide still in progress, so only one runs
  * at a time.
  */
@@ -20,6 +20,9 @@
         }
         [Header("[天空]")]
         public SkyComponent Sky;
+        // Local units per second. The lower bound stays above 0 because a slide at 0 never ends.
+        [Range(0.1f, 20f)]
+        public float SlideSpeed = 2.0f;
 
         float skyTime;
         float startSkyTime;
@@ -34,13 +37,38 @@
         }
         [Header("[雲、星]")]
         public CloudComponent Cloud;
+
+        [System.Serializable]
+        public struct SkyStatusSetting
+        {
+            public SkyTimeCategory Category;
+            public float StartHeight;
+            public float EndHeight;
+            public Color CloudColor;
+            public bool ShowStar;
+        }
+        // One row per category. These defaults apply to any scene that has not saved its own rows;
+        // ShowStar is false where a row does not set it.
+        [Header("[時段設定]")]
+        public List<SkyStatusSetting> SkyStatusList = new List<SkyStatusSetting>
+        {
+            new SkyStatusSetting { Category = SkyTimeCategory.EarlyMorning, StartHeight = -100f, EndHeight = -80.5f, CloudColor = new Color(1f, 1f, 1f, 0.5f) },
+            new SkyStatusSetting { Category = SkyTimeCategory.Morning, StartHeight = -80.5f, EndHeight = -25f, CloudColor = new Color(1f, 1f, 1f, 0.7f) },
+            new SkyStatusSetting { Category = SkyTimeCategory.Day, StartHeight = -25f, EndHeight = -5f, CloudColor = new Color(1f, 1f, 1f, 1f) },
+            // Noon's end is below its start, so from here the sky moves back down.
+            new SkyStatusSetting { Category = SkyTimeCategory.Noon, StartHeight = -5f, EndHeight = -31.5f, CloudColor = new Color(1f, 1f, 1f, 0.8f) },
+            new SkyStatusSetting { Category = SkyTimeCategory.Afternoon, StartHeight = -31.5f, EndHeight = -50f, CloudColor = new Color(1f, 1f, 1f, 0.5f) },
+            new SkyStatusSetting { Category = SkyTimeCategory.Nightfall, StartHeight = -65f, EndHeight = -75f, CloudColor = new Color(0.5f, 0.5f, 0.5f, 0.2f) },
+            new SkyStatusSetting { Category = SkyTimeCategory.Night, StartHeight = -95f, EndHeight = -100f, CloudColor = new Color(0.3f, 0.3f, 0.3f, 0.5f), ShowStar = true },
+        };
+
         Animator CloudAni;
         Coroutine CloudCoroutine;
 
         void Awake()
         {
             CloudAni = Cloud.CloudObj.GetComponent<Animator>();
-            // Stars stay hidden until a Night status turns them on.
+            // Stars stay hidden until a row with ShowStar set turns them on.
             Cloud.StarObj.SetActive(false);
         }
 
@@ -55,47 +83,7 @@
 
         IEnumerator SetSkyStatus(SkyTimeCategory skyTimeStatus)
         {
-            // The heights persist in fields, so a category with no case here reuses the previous
-            // run's values (0 and 0 before any run, which ends the slide at once).
-            switch (skyTimeStatus)
-            {
-                case SkyTimeCategory.EarlyMorning:
-                    startSkyTime = -100f;
-                    endSkyTime = -80.5f;
-                    SetCloudStatus(new Color(1f, 1f, 1f, 0.5f),false);
-                    break;
-                case SkyTimeCategory.Morning:
-                    startSkyTime = -80.5f;
-                    endSkyTime = -25f;
-                    SetCloudStatus(new Color(1f, 1f, 1f, 0.7f), false);
-                    break;
-                case SkyTimeCategory.Day:
-                    startSkyTime = -25f;
-                    endSkyTime = -5f;
-                    SetCloudStatus(new Color(1f, 1f, 1f, 1f), false);
-                    break;
-                case SkyTimeCategory.Noon:
-                    startSkyTime = -5f;
-                    // Noon's end is below its start, so from here the sky moves back down.
-                    endSkyTime = -31.5f;
-                    SetCloudStatus(new Color(1f, 1f, 1f, 0.8f), false);
-                    break;
-                case SkyTimeCategory.Afternoon:
-                    startSkyTime = -31.5f;
-                    endSkyTime = -50f;
-                    SetCloudStatus(new Color(1f, 1f, 1f, 0.5f), false);
-                    break;
-                case SkyTimeCategory.Nightfall:
-                    startSkyTime = -65f;
-                    endSkyTime = -75f;
-                    SetCloudStatus(new Color(0.5f, 0.5f, 0.5f, 0.2f), false);
-                    break;
-                case SkyTimeCategory.Night:
-                    startSkyTime = -95f;
-                    endSkyTime = -100f;
-                    SetCloudStatus(new Color(0.3f, 0.3f, 0.3f, 0.5f), true);
-                    break;
-            }
+            ApplySkyStatus(skyTimeStatus);
 
             Vector3 targetPos = new Vector3(0,startSkyTime,0);
             Vector3 targetPostemp = new Vector3(0,endSkyTime,0);
@@ -103,14 +91,14 @@
             // position.
             Sky.SkyObj.transform.localPosition = targetPos;
             // Unity's Vector3 inequality is approximate, so the loop can stop slightly short; the
-            // assignment after it lands exactly on the end. At 2 units per second, Morning's
-            // 55.5-unit move takes about 28 seconds.
+            // assignment after it lands exactly on the end. With the default rows and SlideSpeed,
+            // Morning's 55.5-unit move takes about 28 seconds.
             while (Sky.SkyObj.transform.localPosition != targetPostemp)
             {
                 Sky.SkyObj.transform.localPosition = Vector3.MoveTowards(
                     Sky.SkyObj.transform.localPosition,
                     targetPostemp,
-                    2.0f * Time.deltaTime);
+                    SlideSpeed * Time.deltaTime);
                 yield return null;
             }
             Sky.SkyObj.transform.localPosition = targetPostemp;
@@ -128,6 +116,23 @@
             }
         }
 
+        void ApplySkyStatus(SkyTimeCategory skyTimeStatus)
+        {
+            // The first matching row wins. The heights persist in fields, so a category with no row
+            // reuses the previous run's values (0 and 0 before any run, which ends the slide at
+            // once) and leaves the clouds and star as they are.
+            foreach (SkyStatusSetting setting in SkyStatusList)
+            {
+                if (setting.Category == skyTimeStatus)
+                {
+                    startSkyTime = setting.StartHeight;
+                    endSkyTime = setting.EndHeight;
+                    SetCloudStatus(setting.CloudColor, setting.ShowStar);
+                    return;
+                }
+            }
+        }
+
         public void PlayCloudAni()
         {
             // Plays the named state directly on the cloud Animator fetched in Awake.
